The display count, auto-detect and 3D support settings on the virtual video card are tagged for vim.version.version4, while the card itself dates from vim.version.version1. Nothing on the card tells calling code which of these newer settings it carries, or which version they need, so anyone preparing a card for an older server has to know the three by heart. Let a caller find out from the card which of them are given, by their wire names, take them all off in one step, and read the version they require. The data sent for a card must not change.

The class is tagged vim.version.version1, but three of its properties, NumDisplays, UseAutoDetect and Enable3DSupport, are tagged vim.version.version4. So one card object can mix settings that every server since the first version understands with settings that only a later one does. The header comment even points this out, yet the class offers nothing to act on it. The only record of the difference is an attribute on each property, which ordinary calling code does not look at.

The practical consequence is that a caller who talks to an older server has to keep its own list of the three properties, test each for null, and set each back to null. That knowledge belongs to this class. A list kept elsewhere goes stale as soon as another setting gets the later tag, and nothing points the author of that change to it. The serialization layer probably does something with the version tags already, and that still has to be checked. Even if it drops unknown fields by itself, the caller has no way to tell a user beforehand that the requested 3D support is not going to reach the server.

I want two operations on the card: one that names the newer settings that are given, and one that clears them. The first is GetDisplaySettingsGiven, which returns the wire names, spelled as in the FilteredAs attributes. I prefer names to a plain yes or no, because a caller who is about to lose a setting usually wants to say which one, and an empty array answers the yes or no question just as well. The second is ClearDisplaySettings, which puts all three back to null, the value the header defines as not given.

Both are methods rather than properties on purpose. The class marks its data with attributes on public properties, so the code that reads and writes data objects probably walks those properties by reflection. A new public property could be picked up there as one more data field, and the requirement is that the data sent for a card does not change. For a similar reason I add no instance field: the class is Serializable, and the two methods can work everything out from the values that are already stored.

The version name also needs a home. Today the text vim.version.version4 is repeated on three properties, and a caller who wants to compare it with the version of its server would have to type it a fourth time. A public constant, DisplaySettingsVersion, solves that, and the three attributes can take it as their argument, because a constant string is allowed there. The compiled attribute value is the same as with the literal, so anything that reads the tags gets the same text as now. A constant is not part of an instance either, so it adds nothing to the serialized state. I leave the vim.version.version1 tag on the class as a literal, since neither method has a use for it.

Another route is to have GetDisplaySettingsGiven read the VmodlVersion and FilteredAs attributes by reflection, so that the list can never drift from the tags. That depends on how those attribute types expose their values, which I would have to check, and it is a lot of machinery for three properties. Three explicit null checks are easy to read and sit directly below the last of the properties. The price is that the wire names appear twice, once in the attribute and once in the method, and a test has to hold them together.

The edge case that matters most is a setting that is given but false or zero. Null alone means not given, so Enable3DSupport set to false still counts as a version4 setting. The checks therefore use HasValue and never look at the value itself. Take a card with NumDisplays at 2, UseAutoDetect left null and Enable3DSupport at false. Under the present lines the caller can only read back 2, null and false, and has to know for itself that these properties are the newer ones. Under the new lines GetDisplaySettingsGiven returns numDisplays and enable3DSupport, in that order.

After ClearDisplaySettings on the same card, all three properties read null and GetDisplaySettingsGiven returns an empty array. A card on which none of the three is given returns an empty array from the start, never null, so a caller can loop over the result or test its length without a guard. Clearing such a card changes nothing. The video memory size is outside both methods: the header counts it among the settings, but it is not one of the three with the later tag. Whatever the card inherits from VirtualDevice is not examined either, and the method comment says so, because an empty result must not be read as proof that the whole device suits an old server.

Clearing happens only when the caller asks for it. I do not want the card to drop values by itself, since it does not know which server it is meant for, and a caller who reads back a setting has to find what was put there. For the same reason the method changes the card in place and the comment makes that plain: a caller who still needs the full settings for a newer server keeps them separately. The name list is built with a generic List, so the file needs the System.Collections.Generic import, and the header gets a sentence on the new ability.

Tests should pin down each setting alone and all three together, including the order of the names, and should use false and zero to prove that they count as given. They should check that clearing leaves VideoRamSizeInKB as it was. One more test is worth having to guard against drift: read the tags of the card's own properties by reflection and compare the FilteredAs names of those at DisplaySettingsVersion with what a fully filled card reports. That fails as soon as someone tags a fourth property and forgets the two methods.

@@ -2,9 +2,11 @@
  * Declares the virtual video card device with optional video memory size, display count,
  * auto-detect and 3D settings, and its typed array wrapper. Each setting is a nullable value whose
  * null means it was not given. Three of the properties carry a later version tag than the class
- * itself.
+ * itself. The card can name which of those three are given and can clear them, so that a caller can
+ * prepare a card for a server of an earlier version.
  */
 using System;
+using System.Collections.Generic;
 using VirtualInfrastructure;
 
 namespace Vmomi.Vm.Device
@@ -13,6 +15,12 @@
     [VmodlVersion("vim.version.version1")]
     public class VirtualVideoCard : VirtualDevice
     {
+        /// <summary>
+        /// Version that the display count, auto-detect and 3D settings need. It is later than the
+        /// version of the card itself.
+        /// </summary>
+        public const string DisplaySettingsVersion = "vim.version.version4";
+
         public static VirtualVideoCard NewInstance()
         {
             return (VirtualVideoCard)DataObject.New(typeof(VirtualVideoCard));
@@ -38,21 +46,56 @@
 
         /// Number of displays
         [OptionalAttribute]
-        [VmodlVersion("vim.version.version4")]
+        [VmodlVersion(DisplaySettingsVersion)]
         [FilteredAs("numDisplays")]
         public int? NumDisplays { get { return mNumDisplays; } set { mNumDisplays = value; } }
 
         /// Video Resolution Setting
         [OptionalAttribute]
-        [VmodlVersion("vim.version.version4")]
+        [VmodlVersion(DisplaySettingsVersion)]
         [FilteredAs("useAutoDetect")]
         public bool? UseAutoDetect { get { return mUseAutoDetect; } set { mUseAutoDetect = value; } }
 
         /// Enable video 3D support
         [OptionalAttribute]
-        [VmodlVersion("vim.version.version4")]
+        [VmodlVersion(DisplaySettingsVersion)]
         [FilteredAs("enable3DSupport")]
         public bool? Enable3DSupport { get { return mEnable3DSupport; } set { mEnable3DSupport = value; } }
+
+        /// <summary>
+        /// Names the settings given on this card that need DisplaySettingsVersion, spelled as in
+        /// FilteredAs and in the order of the properties. False and zero count as given, only null
+        /// does not. The result is empty, never null, when none is given. Settings inherited from
+        /// VirtualDevice are not examined. A method, so that it is not taken for a data property.
+        /// </summary>
+        public string[] GetDisplaySettingsGiven()
+        {
+            List<string> names = new List<string>();
+            if (mNumDisplays.HasValue)
+            {
+                names.Add("numDisplays");
+            }
+            if (mUseAutoDetect.HasValue)
+            {
+                names.Add("useAutoDetect");
+            }
+            if (mEnable3DSupport.HasValue)
+            {
+                names.Add("enable3DSupport");
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Sets every setting that needs DisplaySettingsVersion back to null, that is, to not given.
+        /// This changes the card in place; the video memory size is kept.
+        /// </summary>
+        public void ClearDisplaySettings()
+        {
+            mNumDisplays = null;
+            mUseAutoDetect = null;
+            mEnable3DSupport = null;
+        }
 
     } /* VirtualVideoCard end */
 
